Energy only regenerates when the menu scene loads. A player who keeps the world map open, or who brings the app back from the background, sees the same energy count until the scene reloads, even after several regeneration periods have passed. A save that is below full energy but has no regeneration stamp does not regenerate at all until energy is spent again. Energy should come back while the menu is open and on resume. The screens need a way to show the seconds until the next point and to know when energy changes, so they can refresh their labels.

Today `RegenerateEnergy` runs from exactly one place: the `else` branch of `Awake`, after an existing save has been decrypted. It checks that energy is below `SevenConstants.MAX_ENERGY_ALLOWED` and that the stamp under `timeStampKey` exists. It then divides the elapsed Unix seconds by the period, which is `TimeToRegenInMinutes * 60`, caps the result at the missing points, and moves the stamp on by whole periods. The arithmetic is sound. The problem is when it runs. `Update` only calls `SavePlayerData`, so once the scene has woken, the energy count is frozen until the scene is loaded again.

Here is an example with a period of 300 seconds. The player has 3 energy below the maximum, the stamp is T, and the menu opens at T+100. `Awake` computes 100 / 300 = 0 points and does nothing. If the player stays on the map until T+700, the energy is still 3 below max, although two periods have passed. Stage selection asks `HasEnergyToSpend`, so the player is refused a stage they have actually earned. The same thing happens when the app is suspended on the map and resumed an hour later, because `Awake` does not run again.

The fix I want is to run the existing regeneration step again while the scene lives. I will not change its arithmetic. Calling it every frame from `Update` would work, but it would touch `PlayerPrefs` every frame for a result that can only change once per period. So I throttle it with an unscaled-time check once a second, kept in a private `nextRegenCheck` and a `regenCheckInterval` constant. I use `Time.unscaledTime` so that a paused time scale on some menu cannot stop the clock. The check starts at 0, so the first `Update` after `Awake` runs the step again. That second run is harmless, because the stamp has already moved past any whole periods.

For the background case I add `OnApplicationPause`, which runs the step when the app comes back (`paused` is false). Frames do not advance while suspended, so the first check after resume could lag by up to a second. Running it right away means the count is correct before the player can tap anything. `playerData` is set in `Awake`, which always comes before Unity's pause callbacks, so the call is safe.

The second gap is a save whose energy is below max but which has no stamp. This can happen with a save from before the stamp existed, or with prefs cleared while the encrypted save stayed. `RegenerateEnergy` requires `PlayerPrefs.HasKey(timeStampKey)`, so such a player never regenerates. `DeductEnergyAndSave` already treats a missing stamp as a reason to stamp, through its `!PlayerPrefs.HasKey(timeStampKey)` clause. Regeneration should do the same: when energy is short and no stamp exists, it stamps now and returns, and the first point comes one period later. I do not award anything for the unknown past.

I restructure `RegenerateEnergy` into early returns: one for full energy, one for the missing stamp, then the unchanged computation. The period calculation now sits in a small `RegenPeriod` helper, because the countdown needs the same value. I keep one behaviour on purpose. If the device clock is earlier than the stamp, the elapsed value is negative, `points` is not positive, and nothing happens until the clock passes the stamp. That is what the present code does, and I leave it alone.

The screens also need a countdown. I add a public `SecondsToNextEnergy`. It returns 0 when energy is full or no stamp exists. Otherwise it returns the period minus the seconds since the stamp, clamped between 0 and the period. With the once-a-second check, the elapsed value normally stays below one period, because the stamp moves forward as soon as a point is awarded. The clamp covers the short gap before the next check, and it also covers a clock that reads earlier than the stamp. In the example, at T+700 after the two awards the stamp is T+600, so the method returns 300 − 100 = 200.

Labels such as the one `InGameEnergyManager` fills from `playerData.energy` only read the value when they choose to. A point that arrives while the map is open would go unseen unless they poll. So I add a public `EnergyChanged` event, raised through a private `RaiseEnergyChanged` that does nothing when nobody listens. It fires after regeneration awards points, after `DeductEnergyAndSave`, and after `ReloadEnergyAfterVideoPlayComplete`. Each time it fires after `SavePlayerData`, so a listener sees the stored state. I use a plain `Action` with no argument, because listeners can read `playerData.energy` themselves. Stamping a missing key does not raise it, since the energy does not change there.

Other code relies on names I keep unchanged: `HasEnergyToSpend`, `DeductEnergyAndSave`, the label fields and `energyRefillDialog` all stay as they are. The test helper adds the component, a test calls `DeductEnergyAndSave(5)` with no listener, and the null check on the event keeps that path the same. The stamp key, its meaning and the saved model are untouched. The notification manager probably keeps scheduling from the same stamp. The one new write is a stamp created where none existed, and that is the current time, as `DeductEnergyAndSave` would write on the next spend.

The `Update` comment says it only writes dirty data. I reword it so that it also mentions the regeneration check. I also extend the comment on `RegenerateEnergy` to cover a save that has no stamp yet.

Tests should pin down the following. A stamp set two periods in the past with energy two below max gives full energy after an `Update` tick, not only at load. A stamp set half a period in the past gives no point, and `SecondsToNextEnergy` returns about half a period. Full energy gives 0 from `SecondsToNextEnergy`. A short save with no key gets a stamp near now and no extra points. `EnergyChanged` fires once on a deduction, once on the video refill, and once on a regeneration that awards points, but not on a check that awards none. A test should also simulate `OnApplicationPause(false)` after moving the stamp back a period and check that the point arrives right away.

One more edge case: at full energy the stamp is left stale, exactly as now. That is fine, because `DeductEnergyAndSave` re-stamps when `wasFull` is true.

@@ -26,6 +26,14 @@
 	// Unix seconds of the last energy regeneration; DSNotificationManager reads the same key.
 	const string timeStampKey = "energy_regen_ts_key";
 
+	// How often, in real seconds, the open menu checks whether a point has come back.
+	const float regenCheckInterval = 1f;
+
+	float nextRegenCheck;
+
+	// Raised whenever the energy changes, so that labels and timers can refresh.
+	public event Action EnergyChanged;
+
 	void Awake()
 	{
 		instance = this;
@@ -48,10 +56,26 @@
 		UpdateRuneQty();
 	}
 
-	// Writes data that the screens marked dirty, such as an upgrade.
+	// Brings back energy that came due while the menu is open, then writes data that the
+	// screens marked dirty, such as an upgrade.
 	void Update()
 	{
+		if (Time.unscaledTime >= nextRegenCheck)
+		{
+			nextRegenCheck = Time.unscaledTime + regenCheckInterval;
+			RegenerateEnergy();
+		}
+
 		SavePlayerData();
+	}
+
+	// Frames stop while the app is in the background; catch up as soon as it returns.
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			RegenerateEnergy();
+		}
 	}
 
 	static int NowTimeStamp()
@@ -59,28 +83,63 @@
 		return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 	}
 
+	static int RegenPeriod()
+	{
+		return (int)(SevenConstants.TimeToRegenInMinutes * 60);
+	}
+
 	// One point comes back for each full period since the stamp; the stamp moves on by the
-	// periods used.
+	// periods used. A save below full without a stamp starts its first period now.
 	void RegenerateEnergy()
 	{
-		if (playerData.energy < SevenConstants.MAX_ENERGY_ALLOWED && PlayerPrefs.HasKey(timeStampKey))
+		if (playerData.energy >= SevenConstants.MAX_ENERGY_ALLOWED)
 		{
-			int period = (int)(SevenConstants.TimeToRegenInMinutes * 60);
-			int lastTimeStamp = PlayerPrefs.GetInt(timeStampKey);
-			int points = Mathf.Min((NowTimeStamp() - lastTimeStamp) / period, SevenConstants.MAX_ENERGY_ALLOWED - playerData.energy);
-			if (points > 0)
-			{
-				playerData.energy += points;
-				PlayerPrefs.SetInt(timeStampKey, lastTimeStamp + points * period);
-				isPlayerDataDirty = true;
-				SavePlayerData();
-			}
+			return;
+		}
+
+		if (!PlayerPrefs.HasKey(timeStampKey))
+		{
+			PlayerPrefs.SetInt(timeStampKey, NowTimeStamp());
+			return;
+		}
+
+		int period = RegenPeriod();
+		int lastTimeStamp = PlayerPrefs.GetInt(timeStampKey);
+		int points = Mathf.Min((NowTimeStamp() - lastTimeStamp) / period, SevenConstants.MAX_ENERGY_ALLOWED - playerData.energy);
+		if (points > 0)
+		{
+			playerData.energy += points;
+			PlayerPrefs.SetInt(timeStampKey, lastTimeStamp + points * period);
+			isPlayerDataDirty = true;
+			SavePlayerData();
+			RaiseEnergyChanged();
+		}
+	}
+
+	void RaiseEnergyChanged()
+	{
+		if (EnergyChanged != null)
+		{
+			EnergyChanged();
 		}
 	}
 
 	public bool HasEnergyToSpend(int n)
 	{
 		return playerData.energy >= n;
+	}
+
+	// Seconds until the next point comes back, or 0 when energy is full or no period runs.
+	public int SecondsToNextEnergy()
+	{
+		if (playerData.energy >= SevenConstants.MAX_ENERGY_ALLOWED || !PlayerPrefs.HasKey(timeStampKey))
+		{
+			return 0;
+		}
+
+		int period = RegenPeriod();
+		int elapsed = NowTimeStamp() - PlayerPrefs.GetInt(timeStampKey);
+		return Mathf.Clamp(period - elapsed, 0, period);
 	}
 
 	public void DeductEnergyAndSave(int n)
@@ -97,6 +156,7 @@
 
 		isPlayerDataDirty = true;
 		SavePlayerData();
+		RaiseEnergyChanged();
 	}
 
 	public void ReloadEnergyAfterVideoPlayComplete()
@@ -104,6 +164,7 @@
 		playerData.energy = SevenConstants.MAX_ENERGY_ALLOWED;
 		isPlayerDataDirty = true;
 		SavePlayerData();
+		RaiseEnergyChanged();
 	}
 
 	public bool IsInPlayerWeaponsCollection(int id)
